The two window tests each repeat the same lookups inline: finding the open API error window among the open forms, and finding a button by its caption to press it. These long LINQ chains make the timer handlers harder to read and would have to be copied again by any new window test. They should read as plain steps, find the error window and press a button, with exactly the same checks as today.

Both window tests drive a modal form from a WinForms timer, because showing the form blocks. In the auto-run test, each tick looks for an error window with Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is ApiErrorForm), and the Shown handler presses the start button with Descendants(form).OfType<Button>().First(b => b.Text == "Testleri başlat").PerformClick(). The retry test repeats the same lookup for the error window word for word. It then presses its button with the same chain, only with "Tekrar dene" as the caption. Each chain is long enough that the handlers' actual logic is hard to see: count rows and close, or record texts and press retry. A third window test would almost certainly copy them again.

I want two small private static helpers next to Descendants, since the button helper builds on it. One returns the open ApiErrorForm or null. The other presses the first button under a given control whose text matches exactly. I considered a single helper that finds the error window and presses a button in one call. The two tests do different things between those steps, though: one reads a ListView and closes the window, the other joins every control's text before pressing. A combined helper would need callbacks and would hide more than it saves. I also considered reusing the open-form lookup in the startup test's Assert.Empty(Application.OpenForms.Cast<Form>()). That assertion checks for any open form, not an error window, so it stays as it is.

The behaviour must stay identical, because this is a refactor of tests and no check may be loosened. The lookup keeps FirstOrDefault, so a tick before the window appears still gets null. The retry handler still returns early, and the auto-run handler still falls through to its row-or-timeout branch. The button helper keeps First rather than FirstOrDefault, so a missing caption still throws InvalidOperationException inside the handler instead of silently doing nothing. A test whose button disappears still fails loudly. Matching stays exact and ordinal, as the b.Text == text comparison was, so "Tekrar dene" does not match a longer caption that merely contains it.

Take the retry test as an example. On the first 300 ms tick the error window may not be open yet. Today FirstOrDefault yields null and the handler returns; with the helper, OpenErrorForm() yields the same null and the same return happens. Once the window is open, the handler stops the timer and records the joined texts, which include "Kayıt: abc123def456". It then presses "Tekrar dene", and ShowError is asserted to return true, as before. In the auto-run test, Press(form, "Testleri başlat") clicks the same button at the same moment in Shown, before timer.Start(). The expected seven rows do not depend on this change.

Nothing outside the test class is affected. The helpers are private, no public names change, and no new imports are needed, because System.Linq and System.Windows.Forms are already in use. Every comment around the handlers stays true: the tick still closes an error window after counting rows, and Start is still pressed as soon as the form is shown.

@@ -97,13 +97,13 @@
                 // closes the form once rows are counted or a minute has passed.
                 timer.Tick += (s, e) =>
                 {
-                    Form error = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is ApiErrorForm);
+                    Form error = OpenErrorForm();
                     if (error != null) { rows = Descendants(form).OfType<ListView>().Single().Items.Count; error.Close(); }
                     else if (rows >= 0 || watch.Elapsed > TimeSpan.FromMinutes(1)) { timer.Stop(); form.Close(); }
                 };
                 // Start is pressed as soon as the form is shown, while auto-run is still waiting;
                 // the timer starts only then.
-                form.Shown += (s, e) => { Descendants(form).OfType<Button>().First(b => b.Text == "Testleri başlat").PerformClick(); timer.Start(); };
+                form.Shown += (s, e) => { Press(form, "Testleri başlat"); timer.Start(); };
                 form.ShowDialog();
             }
             // Seven rows are what a single run is expected to leave.
@@ -120,15 +120,30 @@
             // the window, records every control's text and presses retry.
             timer.Tick += (s, e) =>
             {
-                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is ApiErrorForm);
+                Form form = OpenErrorForm();
                 if (form == null) return;
                 timer.Stop();
                 shown = string.Join("|", Descendants(form).Select(c => c.Text));
-                Descendants(form).OfType<Button>().First(b => b.Text == "Tekrar dene").PerformClick();
+                Press(form, "Tekrar dene");
             };
             timer.Start();
             Assert.True(ApiErrorForm.ShowError(null, "Deneme", error, true, false));
             Assert.Contains("Kayıt: abc123def456", shown);
+        }
+
+        /// <summary>Returns the open API error window, or null while none is open.</summary>
+        private static Form OpenErrorForm()
+        {
+            return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is ApiErrorForm);
+        }
+
+        /// <summary>
+        /// Presses the first button under the parent whose text matches exactly; a missing button
+        /// throws, so the test fails instead of waiting.
+        /// </summary>
+        private static void Press(Control parent, string text)
+        {
+            Descendants(parent).OfType<Button>().First(b => b.Text == text).PerformClick();
         }
 
         /// <summary>
